The sorter-link test only ever writes each frame as one whole 5-byte write. The link is a TCP stream, though, so a peer can deliver a frame in several pieces, with the length byte apart from its body. It can also send several frames in a single write. Neither case is exercised, so a server that assumes one frame per read would still pass. We want a test that sends the same nine commands cut up mid-frame and run together. It should expect exactly the same seven probe entries. A malformed frame reaching a probe should fail as a visible entry, not as an exception on the server's thread.

The existing sorter test builds the server and connects. It discards the 6 greeting bytes, then writes nine frames with one `stream.Write` of five bytes each: a length byte 0x04 followed by 01 02 command 00. It then waits for seven probe entries and compares them to a literal array. Every frame therefore leaves the client as its own write. On loopback, each one will very likely land in its own server read. The test says nothing about how the server copes when the bytes arrive differently.

TCP does not preserve write boundaries. A length-prefixed protocol exists so the receiver can handle a frame arriving in pieces, or several frames arriving together. Those are the input edge cases the sorter link really faces. A server that treated each read as one frame would pass today's test and misbehave in practice. So I want a second server test that sends the same nine frames, split in a way that forces both cases.

I build the 45 bytes of the nine frames into one array. I write the first 22 bytes one byte per write and the remaining 23 bytes in a single write. Frames 0x04, 0x05, 0x14 and 0x15 occupy bytes 0 to 19, and the 0x17 frame occupies 20 to 24. The byte-wise part therefore covers four whole frames plus the length byte and first frame byte of the 0x17 frame. The single write then finishes 0x17 with its last three bytes and carries four whole frames, 0x18, 0x28, 0x29 and 0x30. One test thus covers a length byte arriving alone, a frame straddling two reads, and several frames in one read.

The expected outcome is the same as for the whole-frame test. 0x04 and 0x05 reach no probe. The other seven produce "CarPosition:14" through "ExceptionStop:30" in the same order. Rather than copy the seven-string literal, I move it into one static array next to `Decoded` and compare both tests against it. That keeps the two tests visibly checking the same thing. It does not loosen the first test, because the array has the same contents and the same order.

Byte-at-a-time writes only mean something if they leave as separate segments. I set `NoDelay` on the client so Nagle's algorithm does not coalesce the small writes. A small helper writes a range of the array in pieces of a given size. It flushes after each piece and sleeps 10 ms between pieces, so each piece most likely reaches the server before the next is sent. The helper takes offset, count and piece size so the split is stated once at the call site. It sits beside `ReadShared` with the other private helpers. The remaining 23 bytes go through a plain `stream.Write`, as in the existing test.

There is one more weakness the new test exposes. `ProbeDecoder.DoDecode` casts the message to `byte[]` and indexes element 2 unconditionally. If a mis-split ever handed a probe a frame shorter than three bytes, or something that is not a byte array, the probe would throw on the server's decoding thread. The test would then just time out in `WaitFor` without saying why. The probe should instead record the entry as the decoder name with "?" for the command. The count still advances, and the final `Assert.Equal` shows the bad entry in its diff.

Two examples. With a correct server, the split writes give exactly the seven expected strings, and the new test passes like the old one. Suppose a server instead took the lone 0x04 length byte at position 20 as a frame, or joined pieces wrongly. Today that would either raise an exception in the probe or yield an entry like "CarPosition:01". With the change, a short frame gives "CarPosition:?" rather than an exception, and any wrong byte still shows up as a mismatching entry in the comparison.

A whole frame still gives exactly what it gives today. For 01 02 14 00, the new condition sees a byte array of length 4, which is more than 2, and records "14". The first test's expectations are unchanged, and the probe's doc comment is updated to mention the "?" case.

One edge remains: extra spurious entries arriving after the seventh. `WaitFor` stops at count 7. If a broken server produced more than seven entries, the comparison could run before the extras arrive. In the usual broken cases, though, the first seven already differ from the expected list, so the test still fails. I keep the same wait-then-compare shape as the existing test rather than inventing a new settle period.

The new test follows the file's pattern for server tests. It registers DecoderManage through `Registration`, builds `RenbeviaWcsInit.SorterServer`, and shuts it down in `finally` so the named tasks are free for the next build. It clears `Decoded` under the lock after discarding the greeting. Everything it calls is already used in the file or comes from the standard library: `List<byte>`, `Math.Min`, `Thread.Sleep` and `TcpClient.NoDelay`.

@@ -42,6 +42,13 @@
         /// </summary>
         private static readonly List<string> Decoded = new List<string>();
 
+        /// <summary>
+        /// The entries the probes record for the nine commands the sorter tests send, in order;
+        /// 0x04 and 0x05 reach no probe.
+        /// </summary>
+        private static readonly string[] ExpectedProbeEntries = { "CarPosition:14", "CarStatus:15", "MachineStatus:17",
+            "SlotStatus:18", "SupplyStatus:28", "StopStatus:29", "ExceptionStop:30" };
+
         static NorraNorTests()
         {
             // Reads DecoderManage's private field by name; the field is replaced only through the
@@ -76,13 +83,16 @@
             /// <summary>
             /// Records the byte at index 2 as two hex digits. The test writes 04 01 02 14 00; the
             /// length byte 04 is not part of the frame, so the frame is 01 02 14 00 and the entry
-            /// is "CarPosition:14".
+            /// is "CarPosition:14". A message that is not a byte array of at least three bytes is
+            /// recorded with "?" in place of the command, so it shows in the comparison instead of
+            /// throwing on the server's decoding thread.
             /// </summary>
             public void DoDecode(FrameAppSession session, object message)
             {
+                byte[] frame = message as byte[];
                 lock (Decoded)
                 {
-                    Decoded.Add(name + ":" + ((byte[])message)[2].ToString("X2"));
+                    Decoded.Add(name + ":" + (frame != null && frame.Length > 2 ? frame[2].ToString("X2") : "?"));
                 }
             }
         }
@@ -138,8 +148,7 @@
                     // Decoding happens on another thread, so the test polls until all seven
                     // entries have arrived.
                     Assert.True(CalraNorCoreTests.WaitFor(() => Decoded.Count == 7));
-                    Assert.Equal(new[] { "CarPosition:14", "CarStatus:15", "MachineStatus:17", "SlotStatus:18",
-                        "SupplyStatus:28", "StopStatus:29", "ExceptionStop:30" }, Decoded);
+                    Assert.Equal(ExpectedProbeEntries, Decoded);
 
                     MessageMenager menager = MessageMenager.Instance;
                     menager.SendMessage(menager.CreateSystemControlReplayMessage(1));
@@ -161,6 +170,45 @@
                     // Multi-byte values go out low byte first: speed 300 (0x012C) is 2C 01, the
                     // lock message for 1 and 300 is 01 2C 01, and car mode 74 is 4A.
                     Assert.Equal(expected, CalraNorCoreTests.ReadExactly(stream, expected.Length));
+                }
+            }
+            finally
+            {
+                ShutDown(server);
+            }
+        }
+
+        [Fact]
+        public void SorterLinkReassemblesFramesSplitAcrossWritesAndSeparatesFramesSentTogether()
+        {
+            new Registration(DecoderManage.Instance);
+            FrameSorterServer server = Build(RenbeviaWcsInit.SorterServer);
+            try
+            {
+                using (TcpClient client = CalraNorCoreTests.Connect(server.ServerHost, server.ServerPort))
+                {
+                    // Small writes are not held back and merged on the client side.
+                    client.NoDelay = true;
+                    NetworkStream stream = client.GetStream();
+                    stream.ReadTimeout = 5000;
+                    CalraNorCoreTests.ReadExactly(stream, 6);
+                    lock (Decoded)
+                    {
+                        Decoded.Clear();
+                    }
+                    List<byte> frames = new List<byte>();
+                    foreach (byte command in new byte[] { 0x04, 0x05, 0x14, 0x15, 0x17, 0x18, 0x28, 0x29, 0x30 })
+                    {
+                        frames.AddRange(new byte[] { 0x04, 0x01, 0x02, command, 0x00 });
+                    }
+                    byte[] bytes = frames.ToArray();
+                    // The first 22 bytes are four whole frames and the first two bytes of the 0x17
+                    // frame, sent one byte per write; the other 23 bytes finish 0x17 and hold four
+                    // whole frames, sent in one write.
+                    WriteInPieces(stream, bytes, 0, 22, 1);
+                    stream.Write(bytes, 22, bytes.Length - 22);
+                    Assert.True(CalraNorCoreTests.WaitFor(() => Decoded.Count == 7));
+                    Assert.Equal(ExpectedProbeEntries, Decoded);
                 }
             }
             finally
@@ -270,6 +318,20 @@
             }
         }
 
+        /// <summary>
+        /// Writes count bytes from offset in pieces of at most pieceSize bytes, pausing between
+        /// pieces so that each tends to reach the server in its own read.
+        /// </summary>
+        private static void WriteInPieces(NetworkStream stream, byte[] bytes, int offset, int count, int pieceSize)
+        {
+            for (int sent = 0; sent < count; sent += pieceSize)
+            {
+                stream.Write(bytes, offset + sent, Math.Min(pieceSize, count - sent));
+                stream.Flush();
+                Thread.Sleep(10);
+            }
+        }
+
         private static string ReadShared(string path)
         {
             // A missing file reads as empty, so WaitFor keeps polling until the logger creates it.
